While a disconnect is running, ConnectAsync checks the disconnecting flag every 10 ms. That wakes the thread pool again and again until the disconnect ends. A connect should wait quietly and go on as soon as the pending disconnect has finished.

ConnectAsync holds back while `disconnecting` is true by looping over `await Task.Delay(10)`. Every turn of that loop allocates a delay task, starts a timer and schedules a continuation, only to read a bool again. DisconnectAsync can spend up to 2000 ms waiting for the DisconnectedEvent before its timeout fires. A connect started in that window therefore wakes about 200 times before the finally block clears the flag. Reconnects after a lost link are the common case for this, so the spinning happens exactly when the dongle is busiest. It also adds up to 10 ms of latency after the disconnect has already finished.

I keep the `disconnecting` flag, because the loop in ConnectAsync and the header comment rely on it. Next to it I add a TaskCompletionSource that each DisconnectAsync creates and completes in its finally block, right after clearing the flag. ConnectAsync keeps its `while (disconnecting)` loop but awaits that source instead of a delay. If disconnects ever overlap, it rechecks the flag after each wake-up and waits on the newer source. I create the source with RunContinuationsAsynchronously. Otherwise completing it inside the finally would run the waiting connect, including its ConnectDirect up to the start of the handle wait, synchronously within DisconnectAsync before that method returns.

Ordering matters here. The source is assigned before `disconnecting = true`, and both happen before the first await in DisconnectAsync. So any ConnectAsync that sees the flag set also finds a non-null source belonging to the running or a newer disconnect. In the finally, the flag is cleared before TrySetResult, so a woken connect leaves the loop at once. The finally runs on the success, timeout and exception paths, so the waiter is released in every case, just as the flag was cleared before. The wait still has no limit, and the comment above the loop stays accurate on that point. I only reword its mention of polling. A test should start DisconnectAsync with no DisconnectedEvent arriving, then call ConnectAsync. It should check that ConnectDirect goes out only after the disconnect returns false, without extra delay.

As an example, take a disconnect whose event never comes. Today a concurrent connect wakes roughly 200 times over the 2000 ms and continues within 10 ms after the finally. With the change it wakes once, right after the finally completes the source. If no disconnect is running, the flag is false, the loop body never runs, and the source is never touched, so first connects behave exactly as before.

@@ -36,6 +36,11 @@
         private readonly HashSet<ulong> bluetoothAddresses;
         private bool disconnecting;
         /// <summary>
+        /// Completed by the finally block of DisconnectAsync; ConnectAsync awaits it while
+        /// disconnecting is true instead of polling the flag.
+        /// </summary>
+        private TaskCompletionSource<bool> disconnectFinished;
+        /// <summary>
         /// True once indications were enabled and OnDataReceived subscribed. ConnectAsync uses it
         /// to tear the previous listener down first.
         /// </summary>
@@ -96,11 +101,11 @@
         public async Task<bool> ConnectAsync()
         {
             Log.Debug($"Connecting to {LastUsedAddress}...");
-            // Polls every 10 ms until the finally block of DisconnectAsync clears the flag; there
-            // is no limit on this wait.
+            // Waits without polling until the finally block of DisconnectAsync completes the
+            // pending disconnect; there is no limit on this wait.
             while (disconnecting)
             {
-                await Task.Delay(10);
+                await disconnectFinished.Task;
             }
 
             if (listenerAdded)
@@ -120,6 +125,11 @@
 
         public async Task<bool> DisconnectAsync()
         {
+            // Assigned before the flag is raised, so a ConnectAsync that sees the flag also finds
+            // the source to wait on. Continuations run asynchronously so the waiting connect does
+            // not run inside the finally block below.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            disconnectFinished = finished;
             try
             {
                 disconnecting = true;
@@ -145,6 +155,7 @@
             finally
             {
                 disconnecting = false;
+                finished.TrySetResult(true);
             }
         }
 
